The club views rely on the shared help-button helper to hide the help button during the tutorial, but it only looks for an object named "Help" directly under the view. If a view puts its help button inside a header or panel, the button is never found. It stays visible and clickable during the tutorial, while the matching TriggerRight hotkey is suppressed. Every help button anywhere under the view should follow the tutorial state, including ones that start inactive. Outside the tutorial these nested buttons are shown again, just as a direct child is today.

Today `Apply` works out the tutorial flag through `IsTutorial` and then does two things. It calls `view.transform.Find(HelpObjectName)` and, if that returns something, sets it active to `!tutorial`. It then calls `SetHotkeyHelpActive` on the view's transform. The second step walks the whole hierarchy with `GetComponentsInChildren<InputDeviceHotkey>(true)`, inactive children included. The first step only looks at direct children named "Help", and the comment right below the `Find` call says so openly.

The two steps are therefore lopsided. The hotkey side reaches into every nested level, so the TriggerRight shortcut for help is suppressed during the tutorial wherever it lives. The button side only works when the designer put "Help" straight under the view root. Take a view whose help button sits at Header/Help. `Find("Help")` returns null, the `if (help != null)` guard skips the toggle, and the button stays on screen. With the save flag `param.system.Tutorial` true, the hotkey is suppressed but the mouse-clickable button is not hidden. That is exactly the situation this class is meant to prevent.

Many club views route through `Apply` with `this` as the view: result, talk, drink, game, skinship, present, entry, extend, food and so on. It is very likely that some of them keep the help button inside a header container. Moving it up to the root just to satisfy this helper would be the wrong fix. The layout should not have to bend to the lookup.

I want the button step to mirror the hotkey step. It should search the whole subtree under the view, inactive objects included, and switch every object named "Help" it finds. I will put this in a public method, `SetHelpButtonActive(Transform root, bool active)`, shaped like `SetHotkeyHelpActive` and `SetHotkeyBarActive`: null root returns, then it walks and toggles. `Apply` will call it in place of the `Find` block. The main club screen currently toggles its own help object by hand with `help.SetActive(active && !IsTutorial(...))`. That call keeps working as it is. It could use the new method later, but that is not part of this task.

For the search I considered `GetComponentsInChildren<Transform>(true)` followed by a name filter. It is short, but it has two drawbacks. It includes the root itself, so a view that happens to be named "Help" would hide itself. It also descends into the help button's own children. A button often has a label or icon child, and if one of those is also named "Help" the method would toggle it separately from its parent. After the tutorial the parent would come back active with its label child switched independently.

A small recursive walk over `childCount` and `GetChild` avoids both problems. It starts at the root's children, never at the root. When it meets an object whose name equals `HelpObjectName`, it records it and does not descend into it. The help button is treated as one unit. `GetChild` also sees inactive children, so a help button whose parent panel is currently disabled still gets the right state. When the panel is enabled later, the button shows up already correct. The hotkey side gets the same benefit from its `true` argument.

When toggling, I compare `activeSelf` with the target first and only call `SetActive` on a difference, as `SetHotkeyBarActive` already does. `Apply` may run each time a view refreshes, and skipping redundant calls keeps `OnEnable`/`OnDisable` handlers on the button from firing for no reason. For the direct-child case this changes nothing visible. Setting an object to the state it already has was a no-op before as well.

There is a behaviour change callers will notice, and I accept it on purpose. A nested "Help" object that a view had hidden for its own reasons will now be forced active whenever the tutorial is off. This is exactly the rule that already applies to a direct-child "Help" today, since `Apply` always wrote `!tutorial` there. Extending the same rule to nested buttons is the point of the change. The task states it so nobody is surprised by a previously hidden nested button appearing.

Now the example in both directions. In a view with Header/Help and TriggerRight under a hotkey bar, with the tutorial on, the current code leaves Header/Help active and suppresses TriggerRight. The new code sets Header/Help inactive and still suppresses TriggerRight. With the tutorial off, the current code leaves Header/Help untouched, so it stays active if it started active. The new code makes sure it is active and lifts the suppression. For a view with a direct child "Help", the results are the same before and after in both states.

Names that other code uses stay as they are. `Apply`, `SetHotkeyHelpActive`, `SetHotkeyBarActive` and `IsTutorial` keep their signatures and their meaning for today's callers. The two constants remain private and keep their values. `HelpObjectName` is now compared with `Transform.name` rather than passed to `Find`. The behaviour of `Find` with a plain name equals a direct-child name match, so the direct case is a strict subset of the new search. The new method needs `List<Transform>`, so `System.Collections.Generic` must be imported.

Several comments have to follow the code. The class summary should say the help button is searched for through the whole hierarchy. The comment on `HelpObjectName` should say it is matched at any depth. The summary on `Apply` should say "every help button under the view". The comment inside `Apply` that says `Find` only looks at a direct child would become false and has to be rewritten. It must also drop the remark that a view without one is skipped, and instead say that a view with no "Help" anywhere simply has nothing switched.

One edge case is nesting. If a view contains another view that also calls `Apply`, both compute the same `IsTutorial` result from the same `param` and `slg`, so they write the same state and do not fight. If the inner view sits under a panel named "Help", the walk stops there, which is consistent with treating that object as the button. Empty subtrees just produce an empty list.

A test should build a view with a direct "Help", a nested Header/Help, an inactive Panel/Help and a Help/Help label. With the tutorial on, the first three should be inactive and the label's own `activeSelf` left unchanged. With the tutorial off, the first three should be active. A view named "Help" with no children named "Help" must not deactivate itself. A null root must return without throwing.

@@ -1,4 +1,5 @@
 using CommonLib.EventSystem;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace UserScripts
@@ -10,6 +11,8 @@
     ///  - 通常時は表示。チュートリアル(Tutorial)中は非表示。
     ///  - ビュー配下の InputDeviceHotkey の TriggerRight もチュートリアル中は抑制する。
     ///
+    ///  - ヘルプボタン本体はビュー直下に限らず、配下の階層(非アクティブ含む)から探す。
+    ///
     /// ヘルプ対象のビュー(詳細 / 店舗 / サブイベント)から共通で呼ぶ。
     /// </summary>
     public static class ClubHelpButton
@@ -19,11 +22,11 @@
         /// </summary>
         private const string TriggerRightObjectName = "TriggerRight";
 
-        /// <summary>ヘルプボタン本体のオブジェクト名</summary>
+        /// <summary>ヘルプボタン本体のオブジェクト名(ビュー配下のどの階層でも一致させる)</summary>
         private const string HelpObjectName = "Help";
 
         /// <summary>
-        /// チュートリアル状態に応じて ヘルプボタン本体 /
+        /// チュートリアル状態に応じて ビュー配下のすべてのヘルプボタン本体 /
         /// ビュー配下の TriggerRight の表示・抑制を切り替える。
         /// </summary>
         /// <param name="view">ステージ上のビュー(DetailView / ShopView / EventView)</param>
@@ -41,13 +44,10 @@
             bool tutorial = IsTutorial(param, slg);
 
             // 1) ヘルプボタン本体の表示切替
-            Transform help = view.transform.Find(HelpObjectName);
-            // Find only looks at a direct child named "Help". A view without one is skipped and
-            // only the hotkey step runs.
-            if (help != null)
-            {
-                help.gameObject.SetActive(!tutorial);
-            }
+            // Every object named "Help" anywhere below the view is switched, inactive ones included,
+            // so a help button kept inside a header or panel follows the tutorial state just like
+            // the hotkey step below. A view with no "Help" at all simply has nothing switched here.
+            SetHelpButtonActive(view.transform, !tutorial);
 
             // 2) ビュー配下の TriggerRight をチュートリアル中だけ抑制する
             SetHotkeyHelpActive(view.transform, !tutorial);
@@ -121,6 +121,50 @@
             }
         }
 
+        /// <summary>
+        /// 配下のヘルプボタン本体(名前が "Help" のオブジェクト)をすべて表示/非表示する。
+        /// 直下に限らず、非アクティブな階層も含めて探す。root 自身は対象外。
+        /// </summary>
+        public static void SetHelpButtonActive(Transform root, bool active)
+        {
+            if (root == null)
+            {
+                return;
+            }
+
+            List<Transform> helps = new List<Transform>();
+            CollectHelpObjects(root, helps);
+            for (int i = 0; i < helps.Count; i++)
+            {
+                // Only objects whose state actually differs are switched, so OnEnable/OnDisable on
+                // the button do not fire again on every Apply.
+                if (helps[i].gameObject.activeSelf != active)
+                {
+                    helps[i].gameObject.SetActive(active);
+                }
+            }
+        }
+
+        /// <summary>
+        /// parent の子孫から "Help" という名前のオブジェクトを集める(非アクティブ含む)。
+        /// </summary>
+        private static void CollectHelpObjects(Transform parent, List<Transform> results)
+        {
+            for (int i = 0; i < parent.childCount; i++)
+            {
+                Transform child = parent.GetChild(i);
+                if (child.name == HelpObjectName)
+                {
+                    // A Help object is switched as a whole. Its own children (icon, label, etc.) are
+                    // not searched, so a label that happens to be named "Help" is left alone.
+                    results.Add(child);
+                    continue;
+                }
+
+                CollectHelpObjects(child, results);
+            }
+        }
+
         /// <summary>セーブ情報か指揮のメインゲームからチュートリアル中かを判定する</summary>
         public static bool IsTutorial(Param param, Slg slg)
         {
